Closing a correspondence that has not been sent asks the user whether to send it, but the tests cover only one answer, Yes, on one sample document. Nothing checks that No closes the document without delivering anything, that Cancel leaves it open, editable and still sendable, or that Yes works for each of the three message versions. Please cover all of these, including which send form follows the question. Also check that nothing is delivered before the user sends, printing included. A wrong answer here means a letter goes out unwanted or is lost.

The present closing test opens the third sample, closes it, and waits for a form with exactly three buttons, one of which reads Yes once the mnemonic ampersand is removed. It clicks that button, lets Send answer whatever follows, and finishes when no document is open. It then checks that the question was asked and that the delivered document contains the salutation. That is a sound test of one path, but the question has three buttons and two of them are never pressed.

The unpressed ones are where a mistake costs most. If No still sent the letter, a member would receive something the user had decided against. If Cancel closed the document anyway, the user's work would disappear. Neither fault would be caught by the closing test as it stands, because the only text it ever looks for on a button is Yes.

The Yes path is thin as well. It uses samples[2] only, while the test for sending back already has three rows, one for each message version, each naming the form expected and a text the message must carry. The closing test never records which form opens after the question, and it looks only at element 1 of what Delivered returns, the document text. The message itself is ignored, so a wrong form or a message without its distribution details would pass.

The obvious way to cover the other answers is to copy the test twice and change the button text. The body is mostly scaffolding, though: a visible window, its handle published in an environment variable, a try and finally to clear it, and the recognition of the question. Three copies of that would drift apart. I prefer to move the scaffolding into one helper, CloseAnswering, which takes the document, the answer to give and the number of documents that should remain, and returns the type of the send form that opened, or null.

A single theory with the answer as another column is the other option the code suggests. I decide against it because the outcomes differ in kind. Yes needs a form and a message, No needs the absence of both, and Cancel needs the document to survive and then be sent. Folding those into one body would mean branching on the answer inside the test, and the name could no longer say what is expected.

Recognition of the question stays as strict as it is: three buttons, one reading Yes, answered only once. I add the condition that the requested button exists, and the question is remembered only when it does. This matters for Cancel. If the button had a different caption and I recorded the question anyway, the dialog might eventually be closed by the waiting code, the document would still be open, and the test would pass without Cancel ever being pressed. With the extra condition, the wait fails instead.

The finishing condition also needs care. Waiting for the document count alone is enough when the document goes away, but with Cancel the count is 1 before anything happens, so the wait could end before the question had appeared. The helper therefore waits until the question has been found, is no longer visible, and the count equals the expected number. The price is that a close which never asks now fails by running out the wait rather than at a later assertion, and I accept that.

An absence is harder to prove than a presence. After No or Cancel, the add-in may have work queued on Word's messages, and checking immediately would miss it. So the helper runs one more second of messages with the same answering action still attached, and only then compares the document count. A send form that appears late is recorded in that second and turns the expected null into a type. One second is a judgement, not a guarantee, but it is cheap for the number of cases involved.

Proving that nothing was delivered needs a way to look at the kept messages when there may be none. Delivered calls Directory.GetDirectories on the Distributions folder directly, which throws DirectoryNotFoundException if that folder has not been created. I expect it is created with the first delivery, though I have to check that. A small Distributions method returns an empty array for a missing folder and the subfolders otherwise, and Delivered calls Single on its result. With no folder, Delivered then fails with InvalidOperationException, so it still fails on a missing delivery and on a repeated one.

Two concrete cases show the difference. For the third sample answered with Yes, the present lines set asked to true and find "Dear Sample Member," in the document, and that is all they establish. Under the new lines the same input must also return OldSendCorrespondenceForm from the helper and have "P150" in the message. For the same sample answered with Cancel, the present lines have nothing to run; the new ones expect null, one open document without protection, and an empty array of distributions.

I do not want the Cancel test to stop at the document being open. A user cancels in order to carry on, so the test closes the same document again, answers Yes, and expects the old send form and one delivery. That also pins down that the question is put a second time, which a flag left over from the first attempt could prevent. It makes the test somewhat longer, but it describes the real reason the button exists.

The same look at the kept messages sharpens two neighbouring tests. In the printing test, a delivery triggered by printing itself, followed by a send that delivers nothing, would still leave one message and could satisfy the final check. Asserting that there are no distributions after PrintOut closes that gap. In the test for sending back, the same assertion after OpenEditable shows that opening delivers nothing, so the message examined at the end must come from the send.

Send itself stays untouched, both its signature and its behaviour. PublicApiTests passes CorrespondenceTests.Send as the answer when it presses the save button and waits for the document count to reach zero, so that method is shared between test classes. The new members are private, and no existing check is dropped: the question must still be asked, and the salutation must still be in the delivered document. The summary of the class should mention documents closed unsent, since that is now a proper part of what it covers.

Some expectations rest on code I have to check when running this. The captions No and Cancel are probably right for a question with three buttons and a Yes, and the Word stand-in probably lets Close return quietly when the close is cancelled rather than throwing. I also assume that the defaults of each send form are the same after the question as after the save button. If any of these turns out otherwise, the tests should fail visibly, and it must then be decided whether the test or the add-in is wrong.

@@ -20,7 +20,7 @@
 using Xunit;
 
 /// <summary>
-/// Correspondence documents (opened, printed, sent back) in the Word stand-in against the Facade
+/// Correspondence documents (opened, printed, sent back, closed unsent) in the Word stand-in against the Facade
 /// replacement, with the samples tools/CorrespondenceSamples writes for this server.
 /// </summary>
 [Collection("Word add-in")]
@@ -118,6 +118,53 @@
 
     private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
+    private static Button ButtonReading(Form form, string text) =>
+        form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == text);
+
+    /// <summary>
+    /// Closes the document as the user does, gives the question whether to send it the answer named,
+    /// and answers a send form that follows. Returns the type of that form, or null when none opened.
+    /// </summary>
+    private Type CloseAnswering(Microsoft.Office.Interop.Word.Document document, string answer, int documentsLeft)
+    {
+        Form question = null;
+        Type sendForm = null;
+        Action<Form> answerForm = form =>
+        {
+            // The close question is recognised as a form with exactly three buttons, one reading Yes.
+            // It is answered only once, and counts as asked only if it offers the answer wanted.
+            var button = ButtonReading(form, answer);
+            if (question == null && button != null && ButtonReading(form, "Yes") != null && form.Controls.OfType<Button>().Count() == 3) { question = form; button.PerformClick(); }
+            if (form is SendCorrespondenceFormV2 || form is SendCorrespondenceForm || form is OldSendCorrespondenceForm) sendForm = sendForm ?? form.GetType();
+            Send(form);
+        };
+        // The question is put in Word's main window, which the Word stand-in publishes for FindWindow.
+        using (var wordWindow = new Form())
+        {
+            wordWindow.Show();
+            Environment.SetEnvironmentVariable(WordHost.Shell.WordForm.MainWindowVariable, wordWindow.Handle.ToInt64().ToString());
+            try
+            {
+                Until(() => question != null && !question.Visible && word.Documents.Count == documentsLeft, answerForm, () => document.Close());
+                // One more second of messages, so that a close or a send still pending shows itself.
+                var watch = Stopwatch.StartNew();
+                Until(() => watch.Elapsed > TimeSpan.FromSeconds(1), answerForm);
+            }
+            finally { Environment.SetEnvironmentVariable(WordHost.Shell.WordForm.MainWindowVariable, null); }
+        }
+        Assert.Equal(documentsLeft, word.Documents.Count);
+        return sendForm;
+    }
+
+    /// <summary>
+    /// The folders of the distribution messages the Facade replacement kept; none when nothing was delivered.
+    /// </summary>
+    private string[] Distributions()
+    {
+        string kept = Path.Combine(facade.store, "Distributions");
+        return Directory.Exists(kept) ? Directory.GetDirectories(kept) : new string[0];
+    }
+
     /// <summary>
     /// Opens the sample as the user does and waits until the add-in has made it editable.
     /// </summary>
@@ -154,7 +201,7 @@
     {
         // Single throws unless exactly one distribution folder exists, so a missing or repeated
         // delivery fails the test.
-        string received = Directory.GetDirectories(Path.Combine(facade.store, "Distributions")).Single();
+        string received = Distributions().Single();
         using (var package = new ZipArchive(File.OpenRead(Path.Combine(received, "Document.docx"))))
         using (var reader = new StreamReader(package.GetEntry("word/document.xml").Open()))
             return new[] { File.ReadAllText(Path.Combine(received, "Message.xml")), reader.ReadToEnd() };
@@ -219,6 +266,8 @@
     {
         var connect = Start("alice");
         OpenEditable(samples[sample]);
+        // Opening delivers nothing, so the message examined below comes from the send.
+        Assert.Empty(Distributions());
         Type opened = null;
         // opened keeps the first form whose type name contains "Send", and every form is also
         // answered by Send until the document has closed.
@@ -233,34 +282,41 @@
         Assert.Contains("Dear Sample Member,", delivered[1]);
     }
 
-    [Fact]
-    public void ClosingAnUnsentCorrespondenceAsksToSendItAndYesSendsIt()
+    [Theory]
+    [InlineData(0, typeof(SendCorrespondenceFormV2), "2004")]
+    [InlineData(1, typeof(SendCorrespondenceForm), "Mailroom Printer")]
+    [InlineData(2, typeof(OldSendCorrespondenceForm), "P150")]
+    public void ClosingAnUnsentCorrespondenceAsksToSendItAndYesSendsIt(int sample, Type form, string sent)
+    {
+        Start("alice");
+        Assert.Equal(form, CloseAnswering(OpenEditable(samples[sample]), "Yes", 0));
+        var delivered = Delivered();
+        Assert.Contains(sent, delivered[0]);
+        Assert.Contains("Dear Sample Member,", delivered[1]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClosingAnUnsentCorrespondenceAndAnsweringNoClosesItWithoutSending(int sample)
+    {
+        Start("alice");
+        Assert.Null(CloseAnswering(OpenEditable(samples[sample]), "No", 0));
+        Assert.Empty(Distributions());
+    }
+
+    [Fact]
+    public void CancellingTheCloseKeepsTheCorrespondenceOpenToBeSentLater()
     {
         Start("alice");
         var document = OpenEditable(samples[2]);
-        bool asked = false;
-        // The question is put in Word's main window, which the Word stand-in publishes for FindWindow.
-        using (var wordWindow = new Form())
-        {
-            wordWindow.Show();
-            Environment.SetEnvironmentVariable(WordHost.Shell.WordForm.MainWindowVariable, wordWindow.Handle.ToInt64().ToString());
-            try
-            {
-                Until(() => word.Documents.Count == 0, form =>
-                {
-                    var yes = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Yes");
-                    // The close question is recognised as a form with exactly three buttons, one
-                    // reading Yes once the mnemonic "&" is removed, and it is answered only once.
-                    if (yes != null && !asked && form.Controls.OfType<Button>().Count() == 3) { asked = true; yes.PerformClick(); }
-                    // Send runs on every form too, so the send form that follows the Yes is
-                    // answered as well.
-                    Send(form);
-                }, () => document.Close());
-            }
-            finally { Environment.SetEnvironmentVariable(WordHost.Shell.WordForm.MainWindowVariable, null); }
-        }
-
-        Assert.True(asked);
+        Assert.Null(CloseAnswering(document, "Cancel", 1));
+        Assert.Equal(WdProtectionType.wdNoProtection, document.ProtectionType);
+        Assert.Empty(Distributions());
+
+        // Closing once more puts the question again, and the document can still be sent.
+        Assert.Equal(typeof(OldSendCorrespondenceForm), CloseAnswering(document, "Yes", 0));
         Assert.Contains("Dear Sample Member,", Delivered()[1]);
     }
 
@@ -271,6 +327,8 @@
         var document = OpenEditable(samples[1]);
         Assert.True(((WordDocument)document).PrintOut());
         Assert.Equal("True", OfficeDocumentUtility.Instance.GetCustomProperty(document, "HasPrinted"));
+        // Printing only records itself in the document; the delivery is left to the send.
+        Assert.Empty(Distributions());
 
         Until(() => word.Documents.Count == 0, Send, () => connect.OnSaveToPensionGold(new ProfileTests.RibbonControl { Id = "saveToPensionGoldButton" }));
         // After printing, the delivered message must contain "History".
